The mDNS announcement takes the configured server name as the service instance label exactly as it is. A DNS label holds at most 63 bytes. A long server name, or one with many non-ASCII characters, therefore cannot be encoded. A blank name gives an empty instance label. Either way the announcement is broken or fails partway, after the multicast socket is already open. Servers should keep announcing whatever name they are given: trimmed, shortened to what a label allows without splitting a character, or falling back to the host's own label when nothing usable is left. Callers should be able to see which name was actually announced.

Today `Start` builds the profile with `InstanceName = new DomainName([serverName])`. It passes the server name as a single label so that dots in it do not split it. That takes care of dots but not of size. DNS wire format caps a label at 63 octets, and DNS-SD instance names are bound by the same limit. A server name such as a 70-character descriptive title, or a 30-character name in a script that needs three UTF-8 bytes per character, is over that cap. Probably the library refuses to write such a label when the message is serialised. That happens inside `Advertise`/`Announce`, after `multicast.Start()` has opened the socket and before the fields are assigned. The exception leaves an open socket that `Stop` can no longer reach. Even if the library wrote it anyway, clients would see a malformed record. An empty server name has a different problem: it produces an empty label, which in DNS terms is the root. That is not an instance at all.

The fix belongs in this class because only the advertiser knows about DNS label rules. The settings layer should not have to. I want one function that turns the server name into a valid instance label, used once near the top of `Start`. That label then feeds the profile, the `InstanceName` property and the returned message, so all three agree on what the network actually hears.

The rules are few. Trim surrounding whitespace first. If the UTF-8 byte count is still over 63, walk the string by `Rune` and keep whole scalar values while the running UTF-8 length stays within 63. Cut the string at the matching UTF-16 length so a surrogate pair is never split, then trim any trailing space the cut exposed. If nothing remains, fall back to the first label of the stable host name. That name already exists, is unique per installation, and is plainly ASCII. Enumerating runes matters for ill-formed input as well. A lone surrogate enumerates as the replacement character with a UTF-16 length of one, so the cut index still matches the original string. It also counts as three UTF-8 bytes, which matches what `Encoding.UTF8.GetByteCount` charges for it.

I considered cutting by UTF-16 length or by `char` count, which is what `installationId[..12]` does for the host name. That is wrong here because the limit is in bytes, and a character count would either overshoot for non-ASCII names or cut too aggressively for ASCII ones. I also considered rejecting an oversized name with a message, like the socket failure. That would silently stop announcing a server only because its name is long. Truncating keeps discovery working, and DNS-SD already expects instance names to be human-readable and possibly shortened.

Here are some examples. A server name of 70 'a' characters produces a 70-byte label today, which cannot be encoded. With the new lines it is announced as 63 'a' characters, and `InstanceName` reports those 63. A name of 62 ASCII letters followed by "é" is 64 bytes. It becomes the 62 letters, because adding the two-byte "é" would reach 64. A server name of three spaces today gives a label of three spaces. It becomes "gfs-" followed by the first twelve characters of the installation id, the host label without ".local". An ordinary name like "Living Room" passes through unchanged, so for typical setups the announcement, the property and the returned message look exactly as they do now.

The visible change for callers is that `InstanceName` and the text returned from `Start` now carry the announced label rather than the raw setting. The server host probably only logs that message, so this should be harmless. Tests that compare `InstanceName` against a short server name keep passing. I will document on the property that it can differ from the server name, and I will reword the `Start` summary, which currently says the instance is "named after the server", to explain the shortening. The existing comment about the server name being one DNS label stays true and now sits right above the line that uses the shortened label.

The byte limit becomes a named constant next to the other protocol constants. It is a DNS rule rather than a tunable, and naming it keeps the helper readable. The helper needs `Encoding` and `Rune`, so the file gains a `System.Text` import.

A test should pin down the truncation boundary for ASCII and for multi-byte characters: 63 bytes kept, a 64th byte dropped, and no split characters. It should check the fallback to the host label for blank names and that short names are untouched. Ideally it should also start the advertiser with an overlong name and assert that `Start` returns normally and that `InstanceName` is at most 63 UTF-8 bytes.

@@ -1,3 +1,4 @@
+using System.Text;
 using Makaretu.Dns;
 
 namespace FileServer.Core.Networking;
@@ -11,12 +12,15 @@
     private const string ServiceType = "_goldenfs._tcp";
     /// <summary>The API version carried in TXT; the same value /api/meta reports.</summary>
     private const string ApiVersion = "1.0";
+    /// <summary>The most bytes one DNS label, and so one service instance name, may hold.</summary>
+    private const int MaxLabelBytes = 63;
 
     private MulticastService? _multicast;
     private ServiceDiscovery? _discovery;
     private ServiceProfile? _profile;
 
     public bool IsAdvertising { get; private set; }
+    /// <summary>The instance name actually announced, which can be shorter than the server name.</summary>
     public string? InstanceName { get; private set; }
     public string? HostName { get; private set; }
 
@@ -27,7 +31,30 @@
     public static string GetStableHostName(string installationId) => $"gfs-{installationId[..12]}.local";
 
     /// <summary>
-    /// Announces the instance named after the server on <paramref name="port"/>, with TXT records for
+    /// The instance label for <paramref name="serverName"/>: trimmed and cut to the bytes one DNS label
+    /// may hold without splitting a character, or the first label of <paramref name="hostName"/> when
+    /// nothing is left.
+    /// </summary>
+    private static string ToInstanceLabel(string serverName, string hostName)
+    {
+        string name = serverName.Trim();
+        if (Encoding.UTF8.GetByteCount(name) > MaxLabelBytes)
+        {
+            int bytes = 0, length = 0;
+            foreach (Rune rune in name.EnumerateRunes())
+            {
+                if (bytes + rune.Utf8SequenceLength > MaxLabelBytes) break;
+                bytes += rune.Utf8SequenceLength;
+                length += rune.Utf16SequenceLength;
+            }
+            name = name[..length].TrimEnd();
+        }
+        return name.Length > 0 ? name : hostName[..hostName.IndexOf('.')];
+    }
+
+    /// <summary>
+    /// Announces the instance named after the server, shortened to fit one DNS label, on
+    /// <paramref name="port"/>, with TXT records for
     /// the scheme, API version and transcoding, and the host name with this machine's addresses.
     /// A failure to open the multicast socket is returned as the message, not thrown.
     /// </summary>
@@ -35,8 +62,9 @@
     {
         Stop();
         string hostName = GetStableHostName(installationId);
+        string instanceName = ToInstanceLabel(serverName, hostName);
         // The server name is one DNS label even when it contains dots.
-        var profile = new ServiceProfile { InstanceName = new DomainName([serverName]), ServiceName = ServiceType, HostName = hostName };
+        var profile = new ServiceProfile { InstanceName = new DomainName([instanceName]), ServiceName = ServiceType, HostName = hostName };
         profile.Resources.Add(new SRVRecord { Name = profile.FullyQualifiedName, Port = (ushort)port, Target = hostName });
         profile.Resources.Add(new TXTRecord
         {
@@ -61,8 +89,8 @@
         discovery.Advertise(profile);
         discovery.Announce(profile);
         (_multicast, _discovery, _profile) = (multicast, discovery, profile);
-        (IsAdvertising, InstanceName, HostName) = (true, serverName, hostName);
-        return $"Announcing \"{serverName}\" as {ServiceType} on port {port}; host name {hostName}.";
+        (IsAdvertising, InstanceName, HostName) = (true, instanceName, hostName);
+        return $"Announcing \"{instanceName}\" as {ServiceType} on port {port}; host name {hostName}.";
     }
 
     /// <summary>Sends the goodbye for the instance and closes the multicast socket.</summary>
